When the dashboard or backup test fails, the output shows only one expected and actual pair. It gives no view of the state that led there. Nothing records what each payroll run totalled, which figures the dashboard returned, or where the backup file went. The department list before the restore is not recorded either. The backup test also never checks that the backup file exists, or that Logistics reached the live database. A restore that never happened could therefore pass unnoticed. Both tests should write their intermediate figures to the test output and pin down those two preconditions.

The dashboard test creates three periods and processes two of them. It deactivates a fourth employee and then compares about a dozen dashboard figures against constants and against totals taken from the processed runs. When one of these comparisons fails, xUnit reports only the pair involved, such as an expected net pay against an actual one. It does not show the PAYE of each run, the department rows or the trend rows that the dashboard actually returned. Working out whether the payroll run or the dashboard query went wrong means rerunning under a debugger. That is awkward for a test that depends on the current month.

The backup test has the same gap and one more. It writes a copy, adds Logistics, restores, clears the pools and the change tracker, and reads the department names back. If that read returns Finance, Logistics and Operations, the failure message shows the two arrays. It does not show the backup path, whether the file was ever written, or what the live data looked like just before the restore. There is also a silent weakness: nothing checks that Logistics was saved in the first place. If the add never reached the file, the final comparison of Finance and Operations would pass even if the restore did nothing.

I want both tests to leave a trace in the test output, and the backup test to assert its two preconditions. The natural tool is xUnit's per-test output helper. xUnit injects it through the constructor, and a test writes to it with WriteLine. The class has no constructor today, so I add one that stores the helper in a read-only field. The helper type lives in Xunit.Abstractions in the xUnit 2 line, which is probably the one this project uses given the plain Fact and Assert usage, so that namespace becomes a new using.

I leave the licence test untouched. It needs no diagnostics for this purpose, and its checks stay exactly as they are.

In the dashboard test, I log both processed runs right after the current one is processed, with their period name, PAYE and net pay. These are, apart from the Id, the only period properties the test already reads, so I do not reach for others. After the dashboard call, I write every figure the assertions go on to read: the four employee counts, the average salary, the payroll cost, the net total and the statutory total. I also write one line per department row and one per trend row, and the count of recent payrolls. I also log that Daudi was deactivated, with his id, because the termination count depends on that step.

The statutory total is the hardest figure to read when it fails, because it mixes PAYE with three levies. Just before that assertion I log the expected breakdown: current PAYE plus 3,300 SHIF, 7,200 NSSF and 1,800 Housing Levy, and the resulting sum. I do the same for the first trend row, with last month's PAYE plus 2,200, 4,800 and 1,200. I log these next to the assertions rather than folding them into them, because Assert.Equal has no message overload. Rewriting it as Assert.True with a message would lose xUnit's own expected and actual rendering, which would make the check weaker, not stronger.

For the backup test, the department reads happen twice now, once before and once after the restore. They share the same OrderBy, Select and ToArrayAsync chain the test already uses, so I pull them into a small private helper. It takes the SeededDb and a label, reads the names in order, logs them under the label and returns the array. The post-restore comparison then asserts on the returned array against Finance and Operations, which is the same check as today with the same expected values. The pool clearing and tracker clearing stay in place before that read.

Before the restore, I read the departments through the helper and add Assert.Contains for Logistics. This sharpens the test rather than loosening it. It turns a possibly vacuous restore check into one that proves the data changed and then changed back. The read projects to names, so it does not put entities into the change tracker. Its connection goes back to the pool the same way SaveChangesAsync already does, so the restore faces no new condition.

After the backup call, I log the returned path and keep the directory assertion as it is. Then I assert that the file exists and has a non-zero length. If the service returned a plausible path but wrote nothing, today the test would fail only later, at RestoreDatabaseAsync with "Backup file not found.". That reads like a restore fault, not a backup fault. The new assertion names the missing path at the point where the backup should have produced it. File and FileInfo come from System.IO, which the file already relies on through Path.

For the missing-file case, I log the refusal message before the exact-text assertion. If the service ever throws a different InvalidOperationException text, the log and the assertion agree on what was seen.

Two examples show the difference. Suppose the restore silently leaves the live file alone. Today the test output holds only the array mismatch: expected Finance and Operations, actual Finance, Logistics and Operations. With the change, the output first shows the backup path and its size in bytes, then Finance, Logistics and Operations under the before-restore label. The after-restore label then shows the same three names, which points straight at the restore step. Now suppose the dashboard trend for last month comes back at 120,000 instead of 80,000. Today the failure shows two tuple arrays. With the change, the log also has both runs' PAYE and net pay, the expected statutory split, and every trend row with its gross and deductions, so the point where the runs diverge is in the output.

One edge worth keeping in mind is that the decimal figures are formatted with two decimals. That is culture dependent, but it only affects the log text and never an assertion. Another is that the helper must not change the read order: it keeps OrderBy on Name, so the returned array compares the same way the inline expression did. The header comment currently describes only how the tests build and check their data, so I extend it with a sentence saying that the dashboard and backup tests write their intermediate state to the test output.

No assertion is removed or relaxed. The new checks are the Logistics precondition and the existence and size of the backup file, and both hold in a correct run. The only visible difference for someone running the suite is extra lines in the dashboard and backup tests' output.

@@ -4,6 +4,8 @@
  * same payroll and employee services the screens use. It then checks the dashboard figures against
  * totals that the payroll runs produced. The backup test writes a copy, changes the live data,
  * restores and reads again, so the check depends on that order of backup, change and restore.
+ * The dashboard and backup tests write the figures, paths and department lists they compare to
+ * the xUnit test output, so a failing run shows the intermediate state next to the assertion.
  */
 using GalriNex.Application.Interfaces;
 using GalriNex.Domain.Entities;
@@ -11,11 +13,29 @@
 using GalriNex.Infrastructure.Services;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Xunit.Abstractions;
 
 namespace GalriNex.Tests;
 
 public class StartAndDashboardTests
 {
+    // Captured per test by xUnit; the dashboard and backup tests write their intermediate state here.
+    private readonly ITestOutputHelper _output;
+
+    public StartAndDashboardTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
+    // Reads the department names in name order and logs them under the given label, so each step
+    // of the backup test leaves a trace of what the live database held at that point.
+    private async Task<string[]> ReadDepartmentsAsync(SeededDb db, string label)
+    {
+        var names = await db.Db.Departments.OrderBy(d => d.Name).Select(d => d.Name).ToArrayAsync();
+        _output.WriteLine($"Departments {label}: {string.Join(", ", names)}");
+        return names;
+    }
+
     [Fact]
     public async Task Licence_is_the_trial_and_a_made_up_key_is_refused()
     {
@@ -62,6 +82,10 @@
         last = await payroll.ProcessPayrollAsync(last.Id);
         var current = await payroll.CreatePayrollPeriodAsync(company.Id, monthStart.Year, monthStart.Month, PayFrequency.Monthly, null);
         current = await payroll.ProcessPayrollAsync(current.Id);
+        // Both runs are logged as processed so a wrong trend or total can be traced to the run
+        // that produced it rather than to the dashboard query.
+        _output.WriteLine($"Last period {last.PeriodName}: PAYE {last.TotalPAYE:N2}, net {last.TotalNetPay:N2}");
+        _output.WriteLine($"Current period {current.PeriodName}: PAYE {current.TotalPAYE:N2}, net {current.TotalNetPay:N2}");
         // Next month's period is created but never processed, so it counts in RecentPayrolls (3)
         // but not in the trends or totals.
         await payroll.CreatePayrollPeriodAsync(company.Id, monthStart.AddMonths(1).Year, monthStart.AddMonths(1).Month, PayFrequency.Monthly, null);
@@ -69,8 +93,17 @@
         // Deactivated as EmployeeListViewModel does: a termination this month.
         var daudi = await db.AddEmployeeAsync(company, "Daudi", 25000m);
         await db.Get<IEmployeeService>().DeactivateEmployeeAsync(daudi.Id);
+        _output.WriteLine($"Deactivated Daudi ({daudi.Id}) this month");
 
         var data = await db.Get<IDashboardService>().GetDashboardDataAsync(company.Id);
+        // Every figure the assertions below read, written before any of them can fail.
+        _output.WriteLine($"Employees: total {data.TotalEmployees}, active {data.ActiveEmployees}, new hires {data.NewHiresThisMonth}, terminations {data.TerminationsThisMonth}");
+        _output.WriteLine($"Average salary {data.AverageSalary:N2}, payroll cost {data.TotalPayrollCost:N2}, net {data.TotalNetPay:N2}, statutory {data.TotalStatutoryDeductions:N2}");
+        foreach (var d in data.DepartmentBreakdown)
+            _output.WriteLine($"Department {d.DepartmentName}: {d.EmployeeCount} employees, cost {d.TotalCost:N2}");
+        foreach (var t in data.MonthlyTrends)
+            _output.WriteLine($"Trend {t.Month}: gross {t.GrossPay:N2}, deductions {t.Deductions:N2}");
+        _output.WriteLine($"Recent payrolls: {data.RecentPayrolls.Count}");
 
         // Daudi is inactive, so he is left out of both counts (3 total, 3 active) and shows up
         // only as this month's single termination.
@@ -85,6 +118,7 @@
         Assert.Equal(current.TotalNetPay, data.TotalNetPay);
         // On 120,000 gross: SHIF 2.75 % = 3,300; NSSF 6 % across both tiers = 7,200 (Amina 3,000,
         // Baraka 1,800, Chege 2,400); Housing Levy 1.5 % = 1,800.
+        _output.WriteLine($"Expected statutory: PAYE {current.TotalPAYE:N2} + SHIF 3,300 + NSSF 7,200 + Housing Levy 1,800 = {current.TotalPAYE + 3300m + 7200m + 1800m:N2}");
         Assert.Equal(current.TotalPAYE + 3300m + 7200m + 1800m, data.TotalStatutoryDeductions);
         // Net pay is gross less PAYE and the three levies, so no other deduction may enter the
         // run.
@@ -97,6 +131,7 @@
         Assert.Equal(new[] { (last.PeriodName, 80000m), (current.PeriodName, 120000m) },
             data.MonthlyTrends.Select(t => (t.Month, t.GrossPay)));
         // The same rates applied to last month's 80,000 give 2,200, 4,800 and 1,200.
+        _output.WriteLine($"Expected last-month deductions: PAYE {last.TotalPAYE:N2} + 2,200 + 4,800 + 1,200 = {last.TotalPAYE + 2200m + 4800m + 1200m:N2}");
         Assert.Equal(last.TotalPAYE + 2200m + 4800m + 1200m, data.MonthlyTrends[0].Deductions);
         Assert.Equal(3, data.RecentPayrolls.Count);
     }
@@ -111,11 +146,22 @@
         // As MainViewModel.BackupDatabase: the folder of the chosen file.
         var folder = Path.Combine(db.Folder, "backups");
         var copy = await backup.BackupDatabaseAsync(folder);
+        _output.WriteLine($"Backup written to {copy}");
         // The service picks the file name but must place the file in the given folder.
         Assert.Equal(folder, Path.GetDirectoryName(copy));
+        // A path in the right folder is not enough: the file itself must exist and hold data, or a
+        // later restore failure would point at the restore instead of the backup.
+        Assert.True(File.Exists(copy), $"Backup file was not written: {copy}");
+        var size = new FileInfo(copy).Length;
+        _output.WriteLine($"Backup size: {size} bytes");
+        Assert.True(size > 0, $"Backup file is empty: {copy}");
 
         db.Db.Departments.Add(new Department { Name = "Logistics", Code = "LOG", CompanyId = company.Id, CreatedBy = "System" });
         await db.Db.SaveChangesAsync();
+        // Logistics must really be in the live file, or the restore check below would pass even
+        // if the restore did nothing.
+        var beforeRestore = await ReadDepartmentsAsync(db, "before restore");
+        Assert.Contains("Logistics", beforeRestore);
 
         // Logistics was added after the backup, so restoring must drop it.
         await backup.RestoreDatabaseAsync(copy);
@@ -123,10 +169,12 @@
         // restored file, not cached state.
         SqliteConnection.ClearAllPools();
         db.Db.ChangeTracker.Clear();
-        Assert.Equal(new[] { "Finance", "Operations" }, await db.Db.Departments.OrderBy(d => d.Name).Select(d => d.Name).ToArrayAsync());
+        var restored = await ReadDepartmentsAsync(db, $"after restore from {copy}");
+        Assert.Equal(new[] { "Finance", "Operations" }, restored);
 
         // A missing backup file is refused with this exact message.
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => backup.RestoreDatabaseAsync(copy + ".gone"));
+        _output.WriteLine($"Restore of a missing file refused with: {missing.Message}");
         Assert.Equal("Backup file not found.", missing.Message);
     }
 }
